The three string properties of ModCollateral, CCLIENTCODE, CSCRIPCODE and CSCRIPNAME, spend a private field and two trivial accessor bodies each on plain storage, which is noise to read and maintain. Reduce them to concise declarations without changing what callers get. The double properties are out of scope.

Each of the three string properties has a getter that returns a private field and a setter that assigns value to the same field. Nothing is checked, converted or computed on the way. A reader still has to compare clientCode, scripCode and scripName with the right accessors to be sure that none of them is crossed, and a copied property with one wrong field name would compile without complaint. This is a cleanup and not a speed gain, because accessors this small already cost next to nothing at run time.

Auto-implemented properties fit here because the accessors do nothing except store and return. Public fields would be just as short, but they would break callers that bind to or reflect over properties, so the members have to stay properties with a public get and set. I keep the names, the types and the declaration order. The fields marketRate, valuationFactor and elmRate stay as they are, since the task covers only the strings. The double properties could get the same treatment separately.

Behaviour is identical for any input. If a caller sets CSCRIPCODE to "ABC", reading it returns "ABC" today through scripCode, and it returns "ABC" afterwards from the property's own storage. If CSCRIPNAME is never set, it reads as null in both cases, so the existing summary about unset strings remains true. Setting CSCRIPCODE still leaves CSCRIPNAME alone. The header comment says that every property uses a private field of its own, which would no longer match the source, so I reword it to speak of a value.

The one thing to check is whether ModelBase, or anything else, looks up the private fields by name through reflection. That is unlikely, because the public property names are the natural mapping surface. A test should set the three strings to different values, read each one back, and confirm that a new instance returns null for all three.

@@ -2,16 +2,13 @@
  * Holds one record of collateral figures for a client and a scrip as ten settable values, three
  * strings and seven doubles. There is no computation, validation or link between the values. The
  * class derives from ModelBase with itself as the type argument, and each public property reads
- * and writes one private field of its own.
+ * and writes one value of its own.
  */
 namespace Model
 {
 
     public class ModCollateral : ModelBase<ModCollateral>
     {
-        private string clientCode;
-        private string scripCode;
-        private string scripName;
         private double marketRate;
         private double valuationFactor;
         private double elmRate;
@@ -23,21 +20,9 @@
         /// The string properties are not tied to each other: a name set through CSCRIPNAME is not
         /// looked up from or checked against CSCRIPCODE, and an unset string reads as null.
         /// </summary>
-        public string CCLIENTCODE
-        {
-            get { return clientCode; }
-            set { clientCode = value; }
-        }
-        public string CSCRIPCODE
-        {
-            get { return scripCode; }
-            set { scripCode = value; }
-        }
-        public string CSCRIPNAME
-        {
-            get { return scripName; }
-            set { scripName = value; }
-        }
+        public string CCLIENTCODE { get; set; }
+        public string CSCRIPCODE { get; set; }
+        public string CSCRIPNAME { get; set; }
         /// <summary>
         /// Every double is stored exactly as given, including negative, zero or NaN values, and
         /// reads 0 until set. NSEBIMTFCOLLATERAL is not derived from NMARKETRATE, NVALFACTOR or
